Caches that keep a plain list of values per key can only remove or update a value by its default equality. If the stored value differs from the one passed in only in a way the caller does not care about, such as letter case, removal silently does nothing. An update then leaves the stale value next to the new one. Let callers of remove and update on list-based caches say how values are matched, for that call. Existing calls without a comparer must keep compiling and behave as they do now, and only one matching value may go per call.

The list-based removal finds its target with valuesForKey.Remove(value). List<TValue>.Remove compares with the default equality of TValue, and the signature takes only the cache, the key and the value. A caller whose idea of "the same value" differs from that default has no way to say so.

The list-based update inherits the limit. It calls RemoveFromCache(oldKey, oldValue) and then AddToCache(newKey, newValue), and the result of the removal is not looked at. If the old value is not found by default equality, the add still happens. That is reasonable for a pair that really is absent, but wrong when the caller considers the old value present and merely spelled differently.

Take a cache of strings where key "k" holds the list "Alpha", "beta", and a caller that ignores case. Removing "ALPHA" today reaches Remove, which compares ordinally, matches nothing and leaves both entries. With StringComparer.OrdinalIgnoreCase passed to the new overload, the search gives index 0, RemoveAt takes out "Alpha", and "beta" remains.

The update case does more harm because it leaves wrong data behind. Suppose "k" holds only "Alpha" and the caller updates "ALPHA" to "Gamma" under the same key. Today the removal matches nothing and the add follows, so the list ends up as "Alpha", "Gamma". With the case-insensitive comparer the old entry goes first and only "Gamma" is left.

I want the comparer to be an argument of the operation and not something the cache remembers. A List<TValue> is created with new List<TValue>() and has nowhere to keep a comparer, unlike a StatisticalCollection, which is given one at creation. Remembering it for lists would need a wrapper type or a side table, and the dictionary type callers hold would probably have to change. An argument per call fits what a list can do.

One alternative is to tell callers to move to StatisticalCollection when they need custom equality. I don't like that as the only answer, because the comment in the list-based add promises that duplicates are allowed and that insertion order is kept. Someone who chose lists for those properties should not have to give them up just to match values loosely.

I add overloads and do not put an optional parameter on the existing methods. The default would have to be null, since EqualityComparer<TValue>.Default is not a compile-time constant, and each method would then translate null into the default. An optional parameter also changes the method signature for assemblies already compiled against it. Separate overloads leave the present signatures alone.

The shorter methods then become thin calls that pass EqualityComparer<TValue>.Default. This is the equality List<TValue>.Remove is documented to use, so the matching rule for existing callers does not move. It also leaves one removal body and one update body for lists, so the two forms cannot drift apart. In the predicate I put the stored item first and the searched value second, which matters only for a comparer that is not symmetric.

For the search I use FindIndex with a predicate that calls valueComparer.Equals, followed by RemoveAt when the index is not negative. RemoveAll would be shorter, but it would take out every match, and the present comment says only the first equal element is removed. Because duplicates are allowed, that rule has to hold. FindIndex scans from the start, so the first match is the one that goes, and the order of the others is untouched.

A looser comparer can pick a different element from the one default equality would choose. With "a", "A" in the list and "A" removed while ignoring case, index 0 matches and "a" goes, whereas default equality takes the second entry. That follows directly from what the caller asked for, but it can surprise, so I state in the documentation of the new removal overload that the first match is the one removed.

When nothing matches, FindIndex returns -1 and the guard skips RemoveAt, which would otherwise throw. Control then reaches the same valuesForKey.Any() check as before, so a miss is handled no differently from today. A missing key still returns before any search. The comparer is a required argument of the longer forms, and I do not give null a special meaning. Callers who want default equality have the shorter call.

The order inside the update stays removal first, then add. If the old and new keys are equal and the new value matches the old one under the comparer, adding first would be risky with duplicates around, and the existing comment already gives the order a reason. The add itself needs no comparer, because a list accepts every value. So the comparer is passed to the removal alone, and I say so in a comment to keep a reader from thinking it was forgotten.

The two kinds of cache now take a comparer for different purposes, and that deserves a word at class level. For StatisticalCollection it is handed over when a key is first added, and for lists it is given with each lookup of a value. I put that in the class remarks and extend the comment in the list-based add, where someone may wonder why no comparer is accepted. No new import is needed, since IEqualityComparer and EqualityComparer live in System.Collections.Generic, and overload choice stays clear because the first parameter tells list caches from the others.

A test should pin down both halves. With a case-insensitive comparer, removing "ALPHA" from "Alpha", "beta" must leave "beta", and the update above must leave only "Gamma". Without a comparer the same calls must still give the untouched list and "Alpha", "Gamma". I would also check that two matching entries lose only the first one, that a miss leaves the list as it was, and that removing the sole entry through a comparer takes the key with it, as the default removal probably already does.

@@ -8,6 +8,11 @@
     /// <summary>
     ///    Extensions for facilitating easy management of value-by-key caches..
     /// </summary>
+    /// <remarks>
+    ///    A <see cref="StatisticalCollection{TValue}"/> is given its value comparer when a key is
+    ///    first added. A plain list holds no comparer, so the methods that look for a value in a
+    ///    list accept one for each call, and use the default equality of the value otherwise.
+    /// </remarks>
     public static class CacheExtensions
     {
         #region Public Methods
@@ -153,7 +158,8 @@
         {
             if (!valuesByKey.TryGetValue(key, out var valuesForKey))
             {
-                // Duplicates are allowed, and values keep the order in which they were added.
+                // Duplicates are allowed, and values keep the order in which they were added. No
+                // comparer is needed here, it only matters when a value is looked for later.
                 valuesByKey.Add(key, valuesForKey = new List<TValue>());
             }
 
@@ -177,8 +183,40 @@
             TKey newKey,
             TValue newValue)
         {
+            // Uses the default equality of TValue to find the old value.
+            UpdateCache(
+               valuesByKey,
+               oldKey,
+               oldValue,
+               newKey,
+               newValue,
+               EqualityComparer<TValue>.Default);
+        }
+
+        /// <summary>
+        ///     Updates a key/value in the cache replacing the existing key/value for the given key.
+        ///     The old value is found with the given comparer.
+        /// </summary>
+        /// <typeparam name="TKey">       Type of the key. </typeparam>
+        /// <typeparam name="TValue">     Type of the value. </typeparam>
+        /// <param name="valuesByKey">    The values by key. </param>
+        /// <param name="oldKey">         The old key. </param>
+        /// <param name="oldValue">       The old value. </param>
+        /// <param name="newKey">         The new key. </param>
+        /// <param name="newValue">       The new value. </param>
+        /// <param name="valueComparer">  The value comparer used to find the old value. </param>
+        public static void UpdateCache<TKey, TValue>(
+            this IDictionary<TKey, List<TValue>> valuesByKey,
+            TKey oldKey,
+            TValue oldValue,
+            TKey newKey,
+            TValue newValue,
+            IEqualityComparer<TValue> valueComparer)
+        {
             // The removal runs first for the same reason as the StatisticalCollection overload.
-            valuesByKey.RemoveFromCache(oldKey, oldValue);
+            // If no value matches the old one, this acts as a plain add.
+            valuesByKey.RemoveFromCache(oldKey, oldValue, valueComparer);
+            // A list accepts every value, so the comparer plays no part in the add.
             valuesByKey.AddToCache(newKey, newValue);
         }
 
@@ -195,13 +233,38 @@
             TKey key,
             TValue value)
         {
-            if (!valuesByKey.TryGetValue(key, out var valuesForKey))
-            {
-                return;
-            }
-
-            // Only the first equal element is removed.
-            valuesForKey.Remove(value);
+            // Uses the default equality of TValue to find the value.
+            RemoveFromCache(valuesByKey, key, value, EqualityComparer<TValue>.Default);
+        }
+
+        /// <summary>
+        ///     Removes a value from the cache for a given key. The value is found with the given
+        ///     comparer, and only the first match in the list is removed.
+        /// </summary>
+        /// <typeparam name="TKey">       Type of the key. </typeparam>
+        /// <typeparam name="TValue">     Type of the value. </typeparam>
+        /// <param name="valuesByKey">    The values by key. </param>
+        /// <param name="key">            The key. </param>
+        /// <param name="value">          The value. </param>
+        /// <param name="valueComparer">  The value comparer used to find the value. </param>
+        public static void RemoveFromCache<TKey, TValue>(
+            this IDictionary<TKey, List<TValue>> valuesByKey,
+            TKey key,
+            TValue value,
+            IEqualityComparer<TValue> valueComparer)
+        {
+            if (!valuesByKey.TryGetValue(key, out var valuesForKey))
+            {
+                return;
+            }
+
+            // Only the first element that the comparer finds equal is removed. A missing value is
+            // ignored.
+            var index = valuesForKey.FindIndex(item => valueComparer.Equals(item, value));
+            if (index >= 0)
+            {
+                valuesForKey.RemoveAt(index);
+            }
 
             if (valuesForKey.Any())
             {
